Muting a headset completely in Windows currently takes two independent requests, one for output and one for input, and each caller has to combine the two results. Callers should be able to set both to the same mute state in one request, with success reported only if both changes succeed.

The interface treats Windows volume and mute as separate output and input settings, four methods in all. That granularity suits individual controls, but silencing the whole headset is one intention. Today a caller has to issue both mute changes, remember to await both, and decide what a mixed outcome means. The easy mistake is to write the two calls joined with a short-circuiting &&, which skips the second direction whenever the first reports false.

I want the combined operation to be an extension method next to the interface, not another interface member. A new abstract member would force every implementation to change, although the operation needs nothing beyond the two existing mute methods. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. ChangeAllOutputEqConfiguration is a precedent for a wider call beside a narrower one, but it takes a list of configurations, whereas here a single MuteState is enough for both directions.

The calls run one after the other, because I cannot assume that an implementation tolerates concurrent changes to one device. Input goes first, so the microphone is handled before playback. Each result is stored before they are combined, so a false from input does not stop the output attempt. For example, if input returns false and output would return true, the short-circuiting form returns false and never touches output; the new method also returns false, but output has been changed. If both return true, the result is true. There is no rollback, so false can mean that one direction did change. An exception from the input call propagates before output is attempted.

Tests should cover all four result combinations, check that both methods receive the same device id and mute state, and above all confirm that output is still called after input returns false. The comment on the Windows methods should also point to the combined call so that it is easy to find.

@@ -33,6 +33,8 @@
 		Task<bool> ChangeSuperHumanHearingActiveState(Guid deviceId, ActiveState active);
 		/// <summary>
 		/// Windows volume and mute are set separately for output and input, in four methods in all.
+		/// To mute or unmute both at once, use
+		/// <see cref="HeadsetConfiguratorExtensions.ChangeWindowsMuteConfiguration"/>.
 		/// </summary>
 		Task<bool> ChangeWindowsOutputVolumeConfiguration(Guid deviceId, LevelValue volumeChange);
 		Task<bool> ChangeWindowsInputVolumeConfiguration(Guid deviceId, LevelValue volumeChange);
@@ -57,4 +59,21 @@
 		Task<bool> ChangeMicMonitorActiveState(Guid deviceId, ActiveState active);
 		Task<bool> ChangeAllOutputEqConfiguration(Guid deviceId, List<OutputEqConfiguration> config);
 	}
+
+	/// <summary>
+	/// Changes that cover more than one headset setting.
+	/// </summary>
+	public static class HeadsetConfiguratorExtensions
+	{
+		/// <summary>
+		/// Sets Windows input and output mute to the same state. Output is attempted even when the
+		/// input change returns false; the result is true only when both changes succeeded.
+		/// </summary>
+		public static async Task<bool> ChangeWindowsMuteConfiguration(this IHeadsetConfigurator configurator, Guid deviceId, MuteState muteState)
+		{
+			bool inputChanged = await configurator.ChangeWindowsInputMuteConfiguration(deviceId, muteState);
+			bool outputChanged = await configurator.ChangeWindowsOutputMuteConfiguration(deviceId, muteState);
+			return inputChanged && outputChanged;
+		}
+	}
 }
